When the static trending view shows a single category, the export grid can hold ultrasonic measurements with no date beside them. If the first layer drawn is RMS, peak or crest factor, a row whose cell for that layer is empty gets no date, and no later layer fills it in, even where that layer has a value. Such a value is useless in an export.

Every row that has a measure date should carry it in the grid, whichever layer is drawn first and even if the row has no measurements. A row lacking both a date and the layer's value must not cause a failure. Curves and overlay views stay as they are.

The export grid has one date column, column 0, shared by the four ultrasonic layers, and one value column for each of them. Row i of the layer table goes to row i of the grid, so a date and the values next to it belong together only if somebody writes the date. I want to know who does that, and for which rows.

Today each layer writes dates from inside its own plotting loop, guarded by `!_XlDateAdded`, and sets that flag once the loop is over. The first layer to run therefore owns the date column, and the ones after it write only their values. That division is sound as long as the owner visits every row.

In three of the four layers it does not. The RMS, peak and crest factor loops do all their work inside a test that the layer's own cell is non-empty, and the date assignment sits inside that test too. A row with an empty cell is passed over, date included. The flag still goes to true afterwards, whatever was skipped, so no later layer repairs the gap.

The max RMS layer shows that the gap is not intended. Its empty-cell branch writes the date before it continues, under the same condition on overlays and the flag. So whether the grid is complete depends on which layer happens to come first. I know that the form's graph creation code calls all four methods with the same `LayerDataTable`, and RMS probably comes first when it is enabled, which makes the incomplete case the ordinary one.

A small example makes it concrete. Take two rows and no overlays, with RMS drawn first. Row 0 is dated 05 March 2024 10:15:30, has an empty RMS cell, a max RMS of 12 and a peak of 20. Row 1 is dated a minute later and has an RMS of 8.5. Under the present lines the RMS layer writes the date and 8.5 for row 1, writes nothing for row 0 and sets the flag. Max RMS then puts 12 in column 2 of row 0 and peak puts 20 in column 4, and neither touches column 0. Row 0 ends up with two measurements and no date.

With the new lines the RMS layer, once its loop is done, makes a separate pass over the table for the export. That pass writes both dates, finds no RMS value for row 0, writes 8.5 for row 1 and sets the flag. The later layers add 12 and 20 to a row that already has its date. If max RMS is drawn first instead, the result is the same grid, which is the property I am after.

The smallest repair would be to copy the max RMS branch into the other three loops. I decide against it. It would leave four copies of the date rule, each tangled up with a plotting condition that has nothing to do with the export, and that tangle is what let three of them drift from the fourth. The export asks which rows exist, while the curve asks which rows have a value, and I would rather have those two questions in separate loops.

So I add one private method, `ExportMainUSColumn`, which takes the layer table, the name of the value column and the grid column to fill. It returns at once when overlay categories are loaded, as the present condition demands. Otherwise it walks every row, writes dates if nobody has yet, writes the value where there is one, and sets the flag at the end. The column name travels as a string because the layers already turn the column identifier into one with `Convert.ToString` before they index the row.

Setting the flag after the loop matters as much as before. If it were set inside, only the first row would get its date. An empty table still sets it, just as the present code does. The grid columns also stay put: 1 for RMS, 2 for max RMS, 3 for crest factor and 4 for peak, passed in by each layer.

The date keeps its round trip through the `dd/MMM/yyyy HH:mm:ss` format. It drops fractions of a second, so 10:15:30.750 is exported as 10:15:30, and it keeps the exported time equal to the one in the tooltip. I also keep the comparison with `double.MaxValue` before a value is stored. It hardly matters for real measurements, but it decides what reaches the grid today and this work has no reason to alter it.

Visiting every row brings one new risk. The three loops never read the measure date of a row they skip, so a row with neither a value nor a date passes quietly now. If the export pass converted that date unconditionally, a DBNull would throw and the whole layer would be lost. I therefore leave the date cell blank when the source is empty. That also makes max RMS more forgiving for such a row, since its present branch would throw there. A row that has a value but no date still fails in the plotting loop, as it does now.

There are two visible side effects. A row with a date and no ultrasonic value at all now appears in the grid with only its date, whatever layer leads; that already happens when max RMS leads, so the code that writes the file probably copes, but this still has to be checked. And since the export runs after the plotting loop, a layer that throws while its points are built leaves the grid without any of its own values, where today it may leave some of them. I consider that the cleaner outcome.

The points, tooltips and their order are not affected, because those statements stay where they are and only the grid writes leave the loops. The new method needs no error handling of its own: it is called inside each layer's existing try block, so a failure is rethrown in the same way as any other failure in that layer. The comments that say an empty cell costs a row its export date have to change along with the behaviour.

A test should use a table where each row lacks a different measurement, run the layers with each of the four in the lead, and require the same complete date column every time. It should also cover a row with neither date nor value, and check that with an overlay category loaded the grid stays untouched and the flag stays false. The point count of each curve should still equal the number of non-empty cells in its column, which guards the plotting side.

@@ -29,6 +29,45 @@
     public partial class frmStaticTrending : Form
     {
         /// <summary>
+        /// Copies one measurement column of the main category's layer table into the export grid,
+        /// row i going to grid row i. Nothing is written while overlay categories are loaded. The
+        /// first layer to get here also fills the date column for every row, including rows that
+        /// have no value in its own column, because a later layer may have one for them.
+        /// </summary>
+        private void ExportMainUSColumn(DataTable LayerData, string ValueColumnName, int ExportColumn)
+        {
+            if (_GraphManager.OverlayCategoryList.Count != 0)
+            {
+                return;
+            }
+
+            string dateColumnName = Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.MeasureDate);
+
+            for (int i = 0; i < LayerData.Rows.Count; i++)
+            {
+                // A row without a measure date keeps an empty date cell instead of failing.
+                if (!_XlDateAdded && LayerData.Rows[i][dateColumnName].ToString() != string.Empty)
+                {
+                    // The same truncation to whole seconds as for the plotted points.
+                    myExcelData[i, 0] = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][dateColumnName]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                }
+
+                if (LayerData.Rows[i][ValueColumnName].ToString() != string.Empty)
+                {
+                    double exportValue = Convert.ToDouble(LayerData.Rows[i][ValueColumnName]);
+
+                    if (exportValue != double.MaxValue)
+                    {
+                        myExcelData[i, ExportColumn] = exportValue;
+                    }
+                }
+            }
+
+            // Set only after the loop, so that the first layer writes the dates of all rows.
+            _XlDateAdded = true;
+        }
+
+        /// <summary>
         /// Builds the ultrasonic RMS curve for the main category on the given pane, styles its Y
         /// axis from the saved settings, fills the export grid when no overlays are shown, and then
         /// adds alarm, prior-alarm or event markers. Any failure is rethrown as a GARRALIAException
@@ -64,8 +103,8 @@
                     // only if it differs from it.
                     double USRMSValue = double.MaxValue;
 
-                    // A row whose RMS cell is empty is skipped entirely: it gets no point and no
-                    // export date or value. DBNull also counts as empty, because its ToString
+                    // A row whose RMS cell is empty gets no point; its date still reaches the
+                    // export grid below. DBNull also counts as empty, because its ToString
                     // gives an empty string.
                     if (LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USRMS)].ToString() != string.Empty)
                     {
@@ -89,35 +128,12 @@
 
                         // The tooltip string is stored as the point's tag.
                         objPointPairList.Add(dateTCstampOADate, USRMSValue, tooltip);
-
-                        // The export grid is filled only for a single-category view; with any
-                        // overlay category loaded, nothing is written here.
-                        if (_GraphManager.OverlayCategoryList.Count == 0)
-                        {
-                            // Only the first layer to run with no overlays writes the date column.
-                            // _XlDateAdded stays false for that layer's whole loop and is set
-                            // after it.
-                            if (!_XlDateAdded)
-                            {
-                                myExcelData[i, 0] = mdDate;
-                            }
-                            
-                            if (USRMSValue != double.MaxValue)
-                            {
-                                // Column 1 holds RMS; the other layers use column 2 for max RMS, 3
-                                // for crest factor and 4 for peak.
-                                myExcelData[i, 1] = USRMSValue;
-                            }
-                        }
                     }
                 }
 
-                // The flag is set after the loop rather than inside it, so this layer writes dates
-                // for all its rows before later layers are barred from doing so.
-                if (_GraphManager.OverlayCategoryList.Count == 0 && !_XlDateAdded)
-                {
-                    _XlDateAdded = true;
-                }
+                // Column 1 holds RMS; the other layers use column 2 for max RMS, 3 for crest
+                // factor and 4 for peak.
+                ExportMainUSColumn(LayerData, Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USRMS), 1);
 
                 #endregion
 
@@ -231,10 +247,6 @@
                     // read. The skipped row still gets its date if this layer writes the dates.
                     if (LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USMaxRMS)].ToString() == string.Empty)
                     {
-                        // The date goes through the same truncating round trip as for plotted
-                        // rows, so a skipped row's export date has the same form.
-                        if (_GraphManager.OverlayCategoryList.Count == 0 && !_XlDateAdded)
-                            myExcelData[i, 0] = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.MeasureDate)]).ToString("dd/MMM/yyyy HH:mm:ss"));
                         continue;
                     }
 
@@ -251,26 +263,11 @@
                     // Rows with empty cells add no point, so the curve may have fewer points than
                     // LayerData has rows.
                     objPointPairList.Add(dateTCStampOADate, USMaxRMSValue, tooltip);
-
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        if (!_XlDateAdded)
-                        {
-                                myExcelData[i, 0] = mdDate;
-                        }
-                        
-                        // Column 2 holds max RMS.
-                        if (USMaxRMSValue != double.MaxValue)
-                            myExcelData[i, 2] = USMaxRMSValue;
-                    }
-
-                }
-
-                // After this point, no later layer here writes dates while the flag stays true.
-                if (_GraphManager.OverlayCategoryList.Count == 0 && !_XlDateAdded)
-                {
-                    _XlDateAdded = true;
-                }
+                }
+
+                // Column 2 holds max RMS.
+                ExportMainUSColumn(LayerData, Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USMaxRMS), 2);
+
                 #endregion
 
                 #region Graph Settings for USRMSMAX Axis
@@ -375,8 +372,7 @@
                 {
                     double USPeakValue = double.MaxValue;
 
-                    // An empty peak cell skips the row entirely, including its export date; the
-                    // max RMS layer is the one that writes dates for such rows.
+                    // A row with an empty peak cell adds no point to the curve.
                     if (LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USPeak)].ToString() != string.Empty)
                     {
                         USPeakValue = Convert.ToDouble(LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USPeak)]);
@@ -389,29 +385,11 @@
                         tooltip = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String25", BLShared.CurrentUICulture) + "\n" + USPeakValue.ToString() + " " + USPeak + "\n" + mdDate.ToString("dd/MMM/yyyy HH:mm:ss");
 
                         objPointPairList.Add(dateTCstampOADate, USPeakValue, tooltip);
-
-                        if (_GraphManager.OverlayCategoryList.Count == 0)
-                        {
-                            if (!_XlDateAdded)
-                            {
-                                myExcelData[i, 0] = mdDate;
-                            }
-
-                            if (USPeakValue != double.MaxValue)
-                            {
-                                // Column 4 holds peak values.
-                                myExcelData[i, 4] = USPeakValue;
-                            }
-                        }
                     }
                 }
 
-                // Runs even when every cell was empty, so this layer can claim the date column
-                // while having written no dates for skipped rows.
-                if (_GraphManager.OverlayCategoryList.Count == 0 && !_XlDateAdded)
-                {
-                    _XlDateAdded = true;
-                }
+                // Column 4 holds peak values.
+                ExportMainUSColumn(LayerData, Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USPeak), 4);
 
                 #endregion
 
@@ -513,8 +491,7 @@
                 {
                     double USCrestValue = double.MaxValue;
 
-                    // An empty crest factor cell skips the row, leaving both its export date and
-                    // its value unwritten by this layer.
+                    // A row with an empty crest factor cell adds no point to the curve.
                     if (LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USCrestFactor)].ToString() != string.Empty)
                     {
                         USCrestValue = Convert.ToDouble(LayerData.Rows[i][Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USCrestFactor)]);
@@ -527,29 +504,11 @@
                         tooltip = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String26", BLShared.CurrentUICulture) + "\n" + USCrestValue.ToString() + " " + USCrest + "\n" + mdDate.ToString("dd/MMM/yyyy HH:mm:ss");
 
                         objPointPairList.Add(dateTCStampOADate, USCrestValue, tooltip);
-
-                        if (_GraphManager.OverlayCategoryList.Count == 0)
-                        {
-                            if (!_XlDateAdded)
-                            {
-                                myExcelData[i, 0] = mdDate;
-                            }
-
-                            if (USCrestValue != double.MaxValue)
-                            {
-                                // Column 3 holds crest factor values.
-                                myExcelData[i, 3] = USCrestValue;
-                            }
-                        }
                     }
                 }
 
-                // As in the other layers, the flag is set once after the loop when no overlays are
-                // loaded.
-                if (_GraphManager.OverlayCategoryList.Count == 0 && !_XlDateAdded)
-                {
-                    _XlDateAdded = true;
-                }
+                // Column 3 holds crest factor values.
+                ExportMainUSColumn(LayerData, Convert.ToString(StatTrendBusinessLogic.LayerDataColumns.USCrestFactor), 3);
 
                 #endregion
 
